When a consumer sales document has movements posted to different accounts, the SPED Fiscal file gets several C350 lines with the same number, each carrying only part of the document's values. C350 is meant to hold one line per document, so the split misstates every total on it. Each document should produce a single C350 line with its full merchandise, total, discount, PIS and COFINS values, followed once by its child records. COD_CTA should show the account with the largest document value, preferring a filled account over an empty one, and the earliest on a tie.

The header comment of this class promises one C350 line per outgoing document, but the grouping in Append does not keep that promise. The key of the GroupBy contains c.AccountCode next to the series, sub-series, number, date, CPF, CNPJ, ObjType and DocEntry. An account belongs to a movement, whereas the rest of the key describes the document. As soon as two movements of one document are posted to different accounts, they land in different groups and each group writes its own line. The comment above the loop even says so: such a document splits into two C350 lines with the same number.

The reason the account is in the key is easy to see from the body. _codConta is filled from movimentoC350.Key.AccountCode, so the key has to carry it for that assignment to have something to read. The record has only one COD_CTA field, and putting the account in the key was the simplest way to have exactly one value per line. The price is that the values are divided too, because the sums run over the group.

A concrete case: document 123 has a movement with ValorMercadoria and ValorContabil of 80.00 on account 3.1.01, and another with 20.00 in both on account 3.1.02. Today the loop runs twice. It writes NUM_DOC 123 with VL_MERC 80.00, VL_DOC 80.00 and COD_CTA 3.1.01, and then NUM_DOC 123 again with VL_MERC 20.00, VL_DOC 20.00 and COD_CTA 3.1.02. Neither line states the document's real total. Without the account in the key there is one group, and the single line carries 100.00 in both value fields.

That leaves the question of which account to write. Simply taking the first movement's account would be the shortest answer, but then the result depends on the order in which the store delivers movements, and a small item could decide the account of a large document. I prefer the account that carries most of the document. I measure that by ValorContabil, because it is the value behind VL_DOC, the total of the line itself. In the example above 3.1.01 has 80.00 against 20.00, so COD_CTA is 3.1.01. The 3.1.02 account no longer appears in C350 for that document, which is unavoidable with one field and one line.

Empty accounts need a rule of their own. Suppose a document has 70.00 without an account and 30.00 on 3.1.02. Today that gives two lines, one with an empty COD_CTA and one with 3.1.02. Choosing purely by amount would give one line with an empty COD_CTA and throw away the only account the document has. So I order first by whether the account is blank and only then by the summed amount; false sorts before true, so filled accounts come first. This document then gets one line of 100.00 with 3.1.02. If no movement has an account, the first account group is still returned with the blank value it had, so a document without any account writes what it writes now.

Ties are settled by the sort itself. OrderBy and ThenByDescending in LINQ are stable, and GroupBy yields its groups in the order in which their keys first appear. With 50.00 on each of two accounts, the account seen first among the movements wins. That makes the output repeatable for the same input order, and I state the rule in the comment on the method so nobody has to work it out from the operators.

I keep ObjType and DocEntry in the key, along with the identification members. Reducing the key to series and number would be tempting, but two source documents that share a number would then be merged and their values added together, which is a different and worse mistake. Removing only the account cures the splitting without joining anything that is separate today for another reason.

With the account gone from the key, a line draws on three sources: what identifies the document, what is summed over its movements, and the account that has to be chosen. I want Append to read that way, so the assignments move into two private methods and the choice of account into a third. Since every movement in a group has equal key members, the identification can be read from the group's first movement. This also saves me from declaring a named type for the key just to pass it on. The preference for CNPJ over CPF, and the sums themselves, carry over exactly as they are.

The child records are affected as well, and in the right direction. RegistroFilhos.Append receives the group just after the parent line, so today the children of a split document are also written in two parts, one under each parent. Afterwards they receive all of the document's movements in one call. I still pass the grouping object itself, so the call keeps its shape, although the key type inside it no longer has an account member. The children probably only enumerate the movements; it still has to be checked that none of them assumes a single account per call.

For documents with one account nothing moves: the group is the same, the sums are the same, and the only account is the one chosen. For a split document the line now stands where its first movement occurs, because GroupBy keeps first-appearance order. The number of C350 lines falls for such documents, and any record counts in the file probably follow from the lines actually written, which is worth confirming on a generated file. SpedFiscalArquivo builds the record with new RegistroC350(fiscalStore), and the constructor keeps that signature.

A test should pin down the 80.00 and 20.00 document first: one line, VL_MERC 100.00, COD_CTA 3.1.01, and one call to each child with both movements. Next come the blank account with the larger amount, the tie, and a document with no account at all. An interleaved input is useful too, with movements of two documents alternating, to show that each still gets its own line in order of first appearance. Finally, two documents with the same series and number but different DocEntry must stay as two lines, so that a later simplification of the key does not merge them unnoticed.

@@ -2,9 +2,10 @@
  * Writes one C350 line per outgoing document when the SPED Fiscal profile is A, then passes that
  * document's movements to the child records in RegistroFilhos. Movements are filtered by model,
  * situation and direction. They are then grouped by series, sub-series, number, date, customer CPF
- * and CNPJ, account and source document. Each group's merchandise, total, discount, PIS and COFINS
- * values are summed. The field objects are instance state, overwritten for each group before
- * AppendLine.
+ * and CNPJ, and source document. Each group's merchandise, total, discount, PIS and COFINS values
+ * are summed. The account is not part of the grouping: a document posted to several accounts still
+ * has one line, which shows the predominant account. The field objects are instance state,
+ * overwritten for each group before AppendLine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
         private readonly Campos.Numerico _valorDesconto = new Campos.Numerico("VL_DESC", 18, false, false, 2);
         private readonly Campos.Numerico _valorPis = new Campos.Numerico("VL_PIS", 18, false, false, 2);
         private readonly Campos.Numerico _valorCofins = new Campos.Numerico("VL_COFINS", 18, false, false, 2);
+        // Holds one account per document, chosen by ObterContaPredominante.
         private readonly Campos.Alpha _codConta = new Campos.Alpha("COD_CTA", 30, false);
 
         public RegistroC350(IFiscalStore fiscalStore) : base("C350")
@@ -64,33 +66,50 @@
                 return;
             }
 
-            // Every key member must match for movements to share a group. So movements of one
-            // document with, say, different account codes split into two C350 lines with the same
-            // number.
+            // The key holds only members that describe the document. AccountCode belongs to each
+            // movement and stays out of it, so that different accounts do not split a document
+            // into several C350 lines with the same number.
             foreach (var movimentoC350 in ObterMovimentosRegistroC350()
                 .ToList()
-                .GroupBy(c => new { c.SeriesStr, c.SubStr, c.Serial, c.DocLanc, c.Cpf, c.Cnpj, c.AccountCode, c.ObjType, c.DocEntry }))
+                .GroupBy(c => new { c.SeriesStr, c.SubStr, c.Serial, c.DocLanc, c.Cpf, c.Cnpj, c.ObjType, c.DocEntry }))
             {
-                _serie.Value = movimentoC350.Key.SeriesStr;
-                _subSerie.Value = movimentoC350.Key.SubStr;
-                _numDoc.Value = movimentoC350.Key.Serial;
-                _data.Value = movimentoC350.Key.DocLanc;
-                // CNPJ is preferred, and CPF is used only when IsEmpty reports Cnpj as empty. For
-                // example, a key with an empty Cnpj and a CPF value writes the CPF.
-                _cnpj.Value = movimentoC350.Key.Cnpj.IsEmpty() ? movimentoC350.Key.Cpf : movimentoC350.Key.Cnpj;
-                // Example: ValorMercadoria 80.00 and 20.00 in one group give VL_MERC 100.00.
-                _valorMercadoria.Value = movimentoC350.Sum(c => c.ValorMercadoria);
-                _valorContabil.Value = movimentoC350.Sum(c => c.ValorContabil);
-                _valorDesconto.Value = movimentoC350.Sum(c => c.DescontoTotalLinha);
-                _valorPis.Value = movimentoC350.Sum(c => c.ValorPis);
-                _valorCofins.Value = movimentoC350.Sum(c => c.ValorCofins);
-                _codConta.Value = movimentoC350.Key.AccountCode;
+                // The key members are equal in the whole group, so any movement identifies it.
+                PreencherIdentificacao(movimentoC350.First());
+                PreencherTotais(movimentoC350);
+                _codConta.Value = ObterContaPredominante(movimentoC350);
 
                 AppendLine(stringBuilder);
 
-                // Children receive the same group right after the parent line is written.
+                // Children receive all movements of the document, whatever their account, right
+                // after the parent line is written.
                 RegistroFilhos.Append(stringBuilder, movimentoC350);
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that identify the document and its customer.
+        /// </summary>
+        private void PreencherIdentificacao(Movimento movimento)
+        {
+            _serie.Value = movimento.SeriesStr;
+            _subSerie.Value = movimento.SubStr;
+            _numDoc.Value = movimento.Serial;
+            _data.Value = movimento.DocLanc;
+            // CNPJ is preferred, and CPF is used only when IsEmpty reports Cnpj as empty.
+            _cnpj.Value = movimento.Cnpj.IsEmpty() ? movimento.Cpf : movimento.Cnpj;
+        }
+
+        /// <summary>
+        /// Fills the value fields with the sums over all movements of the document. For example,
+        /// ValorMercadoria 80.00 and 20.00 give VL_MERC 100.00, even on different accounts.
+        /// </summary>
+        private void PreencherTotais(IEnumerable<Movimento> movimentosDocumento)
+        {
+            _valorMercadoria.Value = movimentosDocumento.Sum(c => c.ValorMercadoria);
+            _valorContabil.Value = movimentosDocumento.Sum(c => c.ValorContabil);
+            _valorDesconto.Value = movimentosDocumento.Sum(c => c.DescontoTotalLinha);
+            _valorPis.Value = movimentosDocumento.Sum(c => c.ValorPis);
+            _valorCofins.Value = movimentosDocumento.Sum(c => c.ValorCofins);
         }
 
         /// <summary>
@@ -105,6 +124,21 @@
                 .SomenteSaidas();
         }
 
+        /// <summary>
+        /// Chooses the account with the largest summed ValorContabil in the document. A filled
+        /// account always comes before a blank one. On a tie, the account that appears first among
+        /// the movements is kept.
+        /// </summary>
+        private static string ObterContaPredominante(IEnumerable<Movimento> movimentosDocumento)
+        {
+            return movimentosDocumento
+                .GroupBy(c => c.AccountCode)
+                .OrderBy(conta => string.IsNullOrWhiteSpace(conta.Key))
+                .ThenByDescending(conta => conta.Sum(c => c.ValorContabil))
+                .First()
+                .Key;
+        }
+
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
     }
 }
